The sign-in tests mostly judge a session by the answer that announces it. A relogin or a token exchange can return a correct profile and still leave the caller with a token that opens nothing, or a session that never moved, and the tests stay green. Please make them check the session itself after sign-in, relogin and token exchange. Also cover three refusals that nothing pins down: an unknown username at sign-in, a refused relogin that must leave the session as it was, and a logged-out token that must stay dead after the user signs in again. Keep every existing check.

These tests are about sessions, but several of them stop at the answer that announces one. The sign-in test does go further: it puts the returned token on its client and reads api/authConfiguration, which returns the profile of the session that the token opened. The relogin and token exchange tests end on assertions about the answer itself. An answer is only what the server says it did; the session is what every later request runs under.

The token exchange shows the gap most clearly. Its last check is that the returned token differs from the one that was sent. If the answer came back with no token field at all, the cast would give null, null is different from the sent token, and the check would hold. A garbled token would pass just as well. So a test whose name says the user is signed in would accept an exchange that signs nobody in.

With the new ending, the returned token goes onto a fresh client and the session profile is read through it. A missing or garbled token can no longer produce a profile whose username is "admin", so the test fails at that point. A good token passes both the old comparison and the new read. I keep the inequality check, because it pins something the read does not: that the exchange issues a token of its own instead of echoing the one it was given.

Relogin has the same weakness in another form. The present test ends on the answer's profile, with "Back Store" as the warehouse and 16 July 2024 as the company's FBDATE. A server that builds that profile correctly but forgets to store it passes today, and the user then works on in the old warehouse. Reading the session afterwards and expecting "81/82" and "Back Store" there catches this. For the division I compare the session with the answer's own divisionName, since I have no literal name for the division that I could assert with confidence.

One detail of relogin needs care: which token stands for the switched session. The server may hand out a new one in the answer or move the existing session in place, and the tests so far do not settle it. I take the token from the answer when there is one and otherwise the one the client already carries. Either design is legitimate, and in both of them the resulting session has to show the new state. Insisting on one would turn an undocumented detail into a contract.

The refusals need the mirror image of that check. The opening comment says a foreign relogin gives 400, but a status code says nothing about what happened before the refusal. If the server switched the warehouse first and compared the username second, the caller would get a 400 and a changed session. A request that carries only a foreign username gives such a fault little to act on, so the new case also sends a division, a warehouse and the fiscal year "81/82".

To take that case with values: the session starts in fiscal year "82/83" as "admin", and the request names "someoneelse" together with "Back Store" and "81/82". A correct server answers 400, and the session still reports "admin" and "82/83", with the warehouse and division it reported beforehand. A server that switches too early also answers 400, but the later read shows a moved value and the case fails. The warehouse and division are compared with a reading taken before the call, so the test does not have to know the starting warehouse.

For logout, the present test shows that a logged-out token is refused with 400 straight away. It does not show that the token stays refused. If open sessions were tracked by user instead of by token, the next sign-in of the same user would quietly bring the old token back to life. The new case logs out, signs in again, confirms that the new session works, and only then tries the old token. It also tries to relogin with the old token, because a relogin that creates a session as a side effect would be another way back in. Both attempts should give 400, in line with the rule stated at the top of the file.

At sign-in, only the wrong password for "admin" is tried at present. The message "Invalid username or password" promises to cover both halves, so an unknown username belongs in the same test with the same expectations. Turning it into a theory with two rows keeps the original input as the first row and leaves the assertions alone. I keep the method name too, since anyone who filters by it still gets the original case.

All these reads would repeat the same two steps: put a token on a client, then fetch api/authConfiguration and take its result. I put each step into a small private helper. The one that takes a token always starts from an anonymous client, so no header from an earlier client can make a bad token look good. The sign-in test moves onto the same helpers, and the remark about the "Bearer " prefix moves to where the header is now set. Reading through the client already in hand would be shorter, but after an exchange or a relogin it could prove the old token instead of the new one.

The sign-in test gains a little on the way. It reads only the username from the session now; I also have it check the fiscal year "82/83" and "Main Division". This assumes that the authConfiguration result has the same shape as the profile in the sign-in answer. The existing comment calls it the profile of the session, so that is probably so, but it is worth confirming on the first run, because the relogin cases lean on the same shape.

The helper signatures name HttpClient, so I import System.Net.Http beside the Json namespace that is already there. The opening comment needs two changes: unknown users join the list of things that give 400, and it should say that sessions are read back after they are opened or switched, so that the next person who adds a case follows the same habit.

I leave some things unasserted on purpose. I do not claim anything about whether the first session survives a token exchange, nor about what happens to the earlier token when a relogin issues a new one, because nothing I know settles either. If one of the new cases fails on the first run, the server's behaviour has to be looked at before the expectation is changed, since each of them describes something a user would rightly take for granted.

@@ -2,9 +2,11 @@
  * Covers the session life cycle: signing in through api/jwt, using the returned token as the
  * Authorization header, logging out, relogging into another division and exchanging a token from
  * another system. Refusals differ by case: no token gives 401, a logged-out token gives 400, and a
- * wrong password or a foreign relogin gives 400.
+ * wrong password, an unknown user or a foreign relogin gives 400. Where an answer opens or switches
+ * a session, the session itself is read back as well, so a correct answer alone does not pass.
  */
 using System.Net;
+using System.Net.Http;
 using System.Net.Http.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -19,6 +21,22 @@
         public SignInTests(ApiFixture api)
         {
             _api = api;
+        }
+
+        // A fresh client that carries only the given token. The token already begins with "Bearer ",
+        // so the whole string is added as the header value without parsing.
+        private HttpClient WithToken(string token)
+        {
+            var client = _api.Anonymous();
+            client.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", token);
+            return client;
+        }
+
+        // authConfiguration returns the profile of the session that the client's token opened.
+        private static async Task<JToken> SessionProfile(HttpClient client)
+        {
+            var answer = await ApiFixture.Read(await client.GetAsync("api/authConfiguration"));
+            return answer["result"];
         }
 
         [Fact]
@@ -43,18 +61,19 @@
             // "erp" is the port name that TokenOfAnotherSystemSignsInTheSameUser later sends.
             Assert.Contains("erp", answer["ports"].Values<string>());
 
-            // The token already begins with "Bearer ", so the whole string is added as the header
-            // value without parsing.
-            client.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", (string)answer["token"]);
-            var profile = await ApiFixture.Read(await client.GetAsync("api/authConfiguration"));
-            // authConfiguration returns the profile of the session that the token opened.
-            Assert.Equal("admin", (string)profile["result"]["username"]);
+            // The session behind the token holds the same profile as the answer.
+            var profile = await SessionProfile(WithToken((string)answer["token"]));
+            Assert.Equal("admin", (string)profile["username"]);
+            Assert.Equal("82/83", (string)profile["CompanyInfo"]["PhiscalID"]);
+            Assert.Equal("Main Division", (string)profile["divisionName"]);
         }
 
-        [Fact]
-        public async Task WrongPasswordGivesErrorAndNoToken()
+        [Theory]
+        [InlineData("admin", "wrong")]
+        [InlineData("nosuchuser", "admin")]
+        public async Task WrongPasswordGivesErrorAndNoToken(string username, string password)
         {
-            var response = await _api.Anonymous().PostAsJsonAsync("api/jwt", new { username = "admin", password = "wrong" });
+            var response = await _api.Anonymous().PostAsJsonAsync("api/jwt", new { username, password });
             Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
             var answer = await ApiFixture.Read(response);
             Assert.Equal("Invalid username or password", (string)answer["result"]);
@@ -85,6 +104,21 @@
         }
 
         [Fact]
+        public async Task LoggedOutTokenStaysRefusedAfterANewSignIn()
+        {
+            var ended = await _api.SignIn();
+            await ended.GetAsync("api/logout");
+            var next = await _api.SignIn();
+            Assert.Equal("admin", (string)(await SessionProfile(next))["username"]);
+            // The new session belongs to the new token only; the old one can neither read nor
+            // relogin.
+            var relogin = await ended.PostAsJsonAsync("api/Relogin", new { username = "admin", division = "MMX", warehouse = "Back Store", PhiscalId = "81/82" });
+            Assert.Equal(HttpStatusCode.BadRequest, relogin.StatusCode);
+            var read = await ended.GetAsync("api/authConfiguration");
+            Assert.Equal(HttpStatusCode.BadRequest, read.StatusCode);
+        }
+
+        [Fact]
         public async Task ReloginSwitchesDivisionWarehouseAndFiscalYear()
         {
             var client = await _api.SignIn();
@@ -96,6 +130,14 @@
             // The company's FBDATE in the new profile is the one asserted for the chosen fiscal
             // year.
             Assert.Equal(new DateTime(2024, 7, 16), (DateTime)answer["profile"]["CompanyInfo"]["FBDATE"]);
+
+            // A token in the answer stands for the switched session; without one the client's own
+            // token does.
+            string token = (string)answer["token"] ?? client.DefaultRequestHeaders.Authorization.ToString();
+            var profile = await SessionProfile(WithToken(token));
+            Assert.Equal("81/82", (string)profile["PhiscalYearInfo"]["PhiscalID"]);
+            Assert.Equal("Back Store", (string)profile["userWarehouse"]);
+            Assert.Equal((string)answer["profile"]["divisionName"], (string)profile["divisionName"]);
         }
 
         [Fact]
@@ -108,6 +150,21 @@
         }
 
         [Fact]
+        public async Task RefusedReloginLeavesTheSessionAsItWas()
+        {
+            var client = await _api.SignIn();
+            var before = await SessionProfile(client);
+            // Only the username is wrong, so a switch made before the refusal would show.
+            var response = await client.PostAsJsonAsync("api/Relogin", new { username = "someoneelse", division = "MMX", warehouse = "Back Store", PhiscalId = "81/82" });
+            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+            var after = await SessionProfile(client);
+            Assert.Equal("admin", (string)after["username"]);
+            Assert.Equal("82/83", (string)after["CompanyInfo"]["PhiscalID"]);
+            Assert.Equal((string)before["userWarehouse"], (string)after["userWarehouse"]);
+            Assert.Equal((string)before["divisionName"], (string)after["divisionName"]);
+        }
+
+        [Fact]
         public async Task TokenOfAnotherSystemSignsInTheSameUser()
         {
             var first = await _api.SignIn();
@@ -117,6 +174,9 @@
             Assert.Equal("admin", (string)answer["profile"]["username"]);
             // The exchange signs in the same user but issues a new token.
             Assert.NotEqual(token, (string)answer["token"]);
+            // The new token has to open a session by itself, not merely differ from the old one.
+            var profile = await SessionProfile(WithToken((string)answer["token"]));
+            Assert.Equal("admin", (string)profile["username"]);
         }
     }
 }
